The party light's fades can overlap. Each intensity or range change starts a new coroutine, but nothing stops a fade that is still running. Leaving a dark volume before the entry fade has finished leaves two fades writing the same value, so the light flickers and can end at the wrong level. The same happens when the light is reset to its defaults at once, or restored after a save reload, while a fade is still running. Only the most recent change should drive each property, and an immediate reset or a reload should cancel any pending fade.

Every method that fades the light hands the work to a coroutine and forgets it. UpdateCharacterLightIntensity and ResetCharacterLightIntensity both call this.StartCoroutine with FadeLight.FadeLightSource. UpdateCharacterLightDistance and ResetCharacterLightDistance both start ExtensionMethods.LerplightRange. None of them keeps the returned handle. When a second change arrives before the first finishes, both coroutines run side by side, and both write the same field of characterLight.

The dark-area triggers make this easy to hit. On entry they call UpdateCharacterLightIntensity and UpdateCharacterLightDistance. On exit they call the two Reset methods with the same lerpDuration. Suppose a team steps into a volume and straight back out. The fade toward the darker target is then still running when the fade back to defaultCharacterLightIntensity starts. Each frame the light is pushed both ways. Where it ends depends on which coroutine writes last, which is probably the longer-lived one, and on how the helpers interpolate.

Take a concrete case. An entry fade out runs over 2 seconds toward a clamped target of 0.4, and the team leaves after 1 second with the light near 0.7. Under the present lines the reset fade from 0.7 to 1.0 starts while the first fade still pulls toward 0.4 for another second. Under the new lines the entry fade is stopped first, so the light stays at about 0.7 and then rises smoothly to 1.0. The stored properties already describe only the latest request, so the light itself should do the same.

ResetCharacterLight has the same weakness in a sharper form. It sets intensity and range directly, but a running fade keeps moving them on the next frame. For example, a range fade toward 3 keeps pulling the range down again after it has just been set to defaultCharacterLightRange. This matters in OnDisable in particular, because disabling a MonoBehaviour does not stop its coroutines. The save manager also calls ResetCharacterLight on a reload, and SaveGameIsReloaded writes the restored intensity and range straight into the light, where a leftover fade would overwrite them as well.

The fix is to keep one Coroutine handle for intensity and one for range. Each place that starts a fade of a property first stops the running fade of that same property, then stores the new handle. ResetCharacterLight stops both before it applies the defaults. SaveGameIsReloaded stops both before it writes the restored values. A small private helper takes the handle by ref, stops it when it is not null, and clears it. A finished coroutine leaves a non-null handle behind, but stopping a completed coroutine is harmless, so no extra bookkeeping is needed. The handles start as null, so ResetCharacterLight from the very first OnEnable has nothing to stop.

I prefer this to StopAllCoroutines. Intensity and range are independent: an intensity reset must not cut short a range fade that is still valid. StopAllCoroutines would also cancel anything else the component may run later. I am also not changing the fade helpers themselves. They live elsewhere and are probably shared, and ownership of the running fade belongs with the component that starts it.

Stopping a fade leaves the light wherever it was. Both intensity branches already read characterLight.intensity as the start value, so the new fade picks up from that mid-fade level without a jump. Targets, clamping, the percentage arithmetic and the values written through SetLightProperties stay exactly as they are, as do the counter and the guid handling. If no manager exists on reload, SaveGameIsReloaded returns before it touches anything, so fades are left alone in that case, just as the light is. The class comment and the existing method comments remain true. The new fields get their own summary explaining the rule.

A test should enter a dark volume and leave it before lerpDuration has passed. After waiting longer than lerpDuration, the light's intensity and range should equal the serialized defaults. A second case should start a fade, call ResetCharacterLight, wait a few frames, and check that the light still holds the defaults. The existing assertions on IsTeamInDarkArea need no change.

@@ -18,6 +18,26 @@
     private float defaultCharacterLightRange = 8.0f;
 
     /// <summary>
+    /// Fades that are still running, one per light property. A new fade of the same property, an
+    /// immediate reset or a save reload stops the running one first, so two coroutines never write
+    /// the same value of the light at once.
+    /// </summary>
+    private Coroutine intensityFadeRoutine = null;
+    private Coroutine rangeFadeRoutine = null;
+
+    /// <summary>
+    /// Stops the given fade if it is still running and clears the handle.
+    /// </summary>
+    private void StopFade(ref Coroutine fadeRoutine)
+    {
+        if (fadeRoutine != null)
+        {
+            this.StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Number of dark volumes currently entered. The setter adds one for each true and subtracts
     /// one for each false, so overlapping volumes nest. Example: entering A and then B gives 2, and
     /// leaving A gives 1, so the team is still dark.
@@ -81,7 +101,9 @@
         {
             // As a percentage, fading in divides: at intensity 0.5 and a value of 0.5 the target
             // is 1.0, capped by the default. The stored state is then reset to the defaults.
-            this.StartCoroutine(FadeLight.FadeLightSource(lerpDuration, characterLight.intensity, Mathf.Clamp((isIntensityPercent) ? (this.characterLight.intensity / intensity) : intensity, 0, defaultCharacterLightIntensity), fade, characterLight));
+            // A running intensity fade stops where it is, and the new one starts from there.
+            this.StopFade(ref this.intensityFadeRoutine);
+            this.intensityFadeRoutine = this.StartCoroutine(FadeLight.FadeLightSource(lerpDuration, characterLight.intensity, Mathf.Clamp((isIntensityPercent) ? (this.characterLight.intensity / intensity) : intensity, 0, defaultCharacterLightIntensity), fade, characterLight));
 
             this.SetLightProperties(true, null, null);
         }
@@ -89,7 +111,8 @@
         {
             // As a percentage, fading out multiplies: 0.8 current with 0.5 gives 0.4. That same
             // target is stored as the current intensity, and the state is marked dark.
-            this.StartCoroutine(FadeLight.FadeLightSource(lerpDuration, Mathf.Clamp((isIntensityPercent) ? (this.characterLight.intensity * intensity) : intensity, 0, defaultCharacterLightIntensity), characterLight.intensity, fade, characterLight));
+            this.StopFade(ref this.intensityFadeRoutine);
+            this.intensityFadeRoutine = this.StartCoroutine(FadeLight.FadeLightSource(lerpDuration, Mathf.Clamp((isIntensityPercent) ? (this.characterLight.intensity * intensity) : intensity, 0, defaultCharacterLightIntensity), characterLight.intensity, fade, characterLight));
 
             this.SetLightProperties(false, null, Mathf.Clamp((isIntensityPercent) ? (this.characterLight.intensity * intensity) : intensity, 0, defaultCharacterLightIntensity));
         }
@@ -99,28 +122,34 @@
     {
         // The parameter named intensity is used as the target range here, and it is also the value
         // that gets stored.
-        this.StartCoroutine(ExtensionMethods.LerplightRange(characterLight, intensity, lerpDuration, fade != FadeLight.Fade.In));
+        this.StopFade(ref this.rangeFadeRoutine);
+        this.rangeFadeRoutine = this.StartCoroutine(ExtensionMethods.LerplightRange(characterLight, intensity, lerpDuration, fade != FadeLight.Fade.In));
 
         this.SetLightProperties(false, intensity, null);
     }
 
     public void ResetCharacterLightIntensity(float lerpDuration)
     {
-        this.StartCoroutine(FadeLight.FadeLightSource(lerpDuration, characterLight.intensity, defaultCharacterLightIntensity, FadeLight.Fade.In, characterLight));
+        this.StopFade(ref this.intensityFadeRoutine);
+        this.intensityFadeRoutine = this.StartCoroutine(FadeLight.FadeLightSource(lerpDuration, characterLight.intensity, defaultCharacterLightIntensity, FadeLight.Fade.In, characterLight));
 
         this.SetLightProperties(true, null, defaultCharacterLightIntensity);
     }
 
     public void ResetCharacterLightDistance(float lerpDuration)
     {
-        this.StartCoroutine(ExtensionMethods.LerplightRange(characterLight, defaultCharacterLightRange, lerpDuration, true));
+        this.StopFade(ref this.rangeFadeRoutine);
+        this.rangeFadeRoutine = this.StartCoroutine(ExtensionMethods.LerplightRange(characterLight, defaultCharacterLightRange, lerpDuration, true));
 
         this.SetLightProperties(true, defaultCharacterLightRange, null);
     }
 
     public void ResetCharacterLight()
     {
-        // Applies the defaults at once, without fading.
+        // Applies the defaults at once, without fading. Running fades are stopped first, or they
+        // would keep moving the light away from the defaults on the following frames.
+        this.StopFade(ref this.intensityFadeRoutine);
+        this.StopFade(ref this.rangeFadeRoutine);
         this.characterLight.intensity = defaultCharacterLightIntensity;
         this.characterLight.range = defaultCharacterLightRange;
         // The setter decrements the counter first, so the next line forces it back to zero;
@@ -148,6 +177,9 @@
 
         CharacterLightManager.CharacterLightChangesProperties lightChangesProperties = characterLightManager.ReturnCurrentPlayerLightProperties();
 
+        // A fade started before the reload would otherwise overwrite the restored values.
+        this.StopFade(ref this.intensityFadeRoutine);
+        this.StopFade(ref this.rangeFadeRoutine);
         this.characterLight.intensity = lightChangesProperties.currentCharacterLightIntensity;
         this.characterLight.range = lightChangesProperties.currentCharacterLightRange;
         // The saved counter is restored first, and the dark flag is derived from it.
